When the game looks for a free spot for a new building, it always measures from whatever grid cell sits in the middle of the screen, and it accepts a match at any distance. Code that wants a spot next to something, such as the wall just placed, cannot say so without moving the camera, and gets no hint when the result is far off. Let callers of GetFreeBuildingGridPosition optionally give the grid position to search around and the greatest acceptable distance, getting null if nothing is in reach. Calls passing only the building must behave as before.

GetFreeBuildingGridPosition takes only the building definition. It casts a ray through the middle of the viewport, divides the hit point by GridResolution and uses the result as gridPosition, the point every candidate is measured against. The camera therefore decides the answer. That suits a player who opens a build menu and expects the building to appear in front of them, but it is no help to code that already knows which part of the base it cares about.

The second gap is reach. The best distance starts at 99999, and a free cell only has to beat that, so any free cell qualifies as long as nothing nearer exists. A caller that wants a neighbouring spot or nothing has to measure the returned cell itself, and it cannot easily do that because it never learns which grid cell was used as the centre.

I want two optional parameters on the existing method: a nullable grid position for the centre and a maximum distance in cells. A separate method would have to repeat both search loops, including the tutorial narrowing that the comment in the second loop describes, and the two copies would drift apart. Optional parameters keep one search. Existing source calls that pass only the building still compile, with null and double.MaxValue filled in. I expect those calls to sit in the build flow. A method group use would be the one thing that could stop compiling, so that is worth a quick check.

The screen calculation moves into a small private method, GetGridPositionAtScreenCenter, which runs only when no centre is given. An explicit search then does not touch the viewport or the ray at all, so its result does not depend on where the camera points. The arithmetic stays as it is, including the absolute value on Z, because world Z grows negative for grid rows. Default calls thus start from the same cell as today.

For the reach I add a second condition beside the existing comparison instead of lowering the starting value of the best distance. That comparison is strict, so seeding it with the limit would exclude a cell lying exactly at the limit, which is not what a maximum suggests. With a separate less-than-or-equal test the limit is inclusive, and the strict comparison keeps deciding between candidates. The comment on the 99999 start value says the first free cell always wins, which no longer holds once a limit exists, so I reword it to speak of cells within reach.

Take a screen centre at cell (4, 4), with (5, 4) and (12, 12) as the only acceptable cells. Today (5, 4) wins at distance 1, while (12, 12) is about 11.3 away. If the caller passes (10, 10) as centre and 3 as the limit, (12, 12) measures about 2.83 and is returned, whereas (5, 4) measures about 7.81 and is out. If (12, 12) is taken as well, the answer is null, although (5, 4) is still free. With neither argument the result remains (5, 4), because every distance passes a limit of double.MaxValue.

Both searches need the condition, the one over resource cells and the one over building shapes, otherwise the limit would silently depend on the kind of building. Distance is measured to the candidate coordinate itself, the same value that is returned, and not to the nearest edge of a larger building. A limit of 0 therefore accepts only the centre cell, and a negative limit accepts nothing. The centre need not be free or even inside the searched area, since it serves only as a reference point. I put this in the parameter descriptions so a caller does not have to guess.

A test should pin down that omitting both arguments gives the screen-centred result, that an explicit centre gives the same answer wherever the camera looks, and that a cell exactly at the limit is accepted while one just past it is not. It should run the limit once for a resource building and once for an ordinary one, since the two go through different loops, and confirm null when every free cell is out of reach.

@@ -434,19 +434,21 @@
 			UI.CloseBuildingInformationHUD(_building);
 		}
 
-		public IntVector2? GetFreeBuildingGridPosition(MDBuilding mdBuilding)
-		{
-			// get world position of screen position
-			Ray ray = GetScreenToWorldRay(Application.Instance.ViewportWidth / 2f, Application.Instance.ViewportHeight / 2f);
-			Vector3 buildHere = GetWorldPositionFromRay(ray);
-			buildHere /= GridResolution;
-			// The grid Z is taken as an absolute value because world Z grows negative for grid
-			// rows.
-			IntVector2 gridPosition = new IntVector2((int)buildHere.X, (int)Math.Abs(buildHere.Z));
+		/// <summary>
+		/// Searches for a free grid position for a building, close to a reference position
+		/// </summary>
+		/// <param name="mdBuilding">Building that should be placed</param>
+		/// <param name="_searchCenter">An (optional) grid position to search around. It does not have to be free itself. If null, the grid position at the screen center is used</param>
+		/// <param name="_maxDistance">An (optional) maximum distance in grid cells between the search center and the returned coordinate (inclusive)</param>
+		/// <returns>Free grid position, or null if there is none within the maximum distance</returns>
+		public IntVector2? GetFreeBuildingGridPosition(MDBuilding mdBuilding, IntVector2? _searchCenter = null, double _maxDistance = double.MaxValue)
+		{
+			// The camera only matters if the caller did not ask for a certain position.
+			IntVector2 gridPosition = _searchCenter ?? GetGridPositionAtScreenCenter();
 
 			IntVector2? closestFreeCoord = null;
 			double distanceToClosestFreeCoord = 0;
-			// Starts far above any grid distance so the first free cell always wins.
+			// Starts far above any grid distance so the first free cell within reach always wins.
 			double distanceToClosestFreeCoordLowerBound = 99999;
 
 			// Resource buildings only look for a single free cell of the right resource type,
@@ -465,7 +467,8 @@
 						{
 							IntVector2 d = coord - gridPosition;
 							distanceToClosestFreeCoord = Math.Sqrt(d.X * d.X + d.Y * d.Y);
-							if (distanceToClosestFreeCoord < distanceToClosestFreeCoordLowerBound)
+							if (distanceToClosestFreeCoord <= _maxDistance
+								&& distanceToClosestFreeCoord < distanceToClosestFreeCoordLowerBound)
 							{
 								closestFreeCoord = coord;
 								distanceToClosestFreeCoordLowerBound = distanceToClosestFreeCoord;
@@ -503,7 +506,8 @@
 					{
 						IntVector2 d = coord - gridPosition;
 						distanceToClosestFreeCoord = Math.Sqrt(d.X * d.X + d.Y * d.Y);
-						if (distanceToClosestFreeCoord < distanceToClosestFreeCoordLowerBound)
+						if (distanceToClosestFreeCoord <= _maxDistance
+							&& distanceToClosestFreeCoord < distanceToClosestFreeCoordLowerBound)
 						{
 							
 							// During guided tutorials the nearest cell is narrowed to the spots
@@ -579,6 +583,20 @@
 			return closestFreeCoord;
 		}
 		
+		/// <summary>
+		/// Returns the grid position the center of the screen currently points at
+		/// </summary>
+		private IntVector2 GetGridPositionAtScreenCenter()
+		{
+			// get world position of screen position
+			Ray ray = GetScreenToWorldRay(Application.Instance.ViewportWidth / 2f, Application.Instance.ViewportHeight / 2f);
+			Vector3 worldPosition = GetWorldPositionFromRay(ray);
+			worldPosition /= GridResolution;
+			// The grid Z is taken as an absolute value because world Z grows negative for grid
+			// rows.
+			return new IntVector2((int)worldPosition.X, (int)Math.Abs(worldPosition.Z));
+		}
+
 		public void PlayCapacityUnlockedEffects()
 		{
 			foreach(VisBuilding building in PlacedBuildings)
